The byte helpers do not agree on byte order. Every insert method writes the least significant byte first, no matter what machine it runs on. The Int16, Int32, Int64 and decimal readers decode through BitConverter, which follows the byte order of the host. On a big-endian host a header field written by these same helpers reads back as a different number, and a decimal can fail to rebuild at all.

The readers should decode exactly the layout the writers produce, on every platform. Out-of-range offsets that the readers reject today should keep failing with the same exception types as now.

The insert methods build their bytes by masking and shifting, so their output is fixed. InsertIntInByteArr puts 0x12345678 at offset 0 as 78 56 34 12 on any processor. The readers on the other side hand the slice to BitConverter.ToInt16, ToInt32 and ToInt64, and GetDecimalFromByteArr calls BitConverter.ToInt32 four times. BitConverter interprets bytes in the host's order, which its IsLittleEndian field reports. So the pair is only symmetric because common hardware happens to be little-endian. The comment in the decimal reader even says the chunks are "read in little-endian order", which the code does not guarantee.

The message headers are the obvious victims. The V1 header writes its check pattern, length and command id with the insert methods, then reads length and command id back with GetIntFromByteArr and GetInt16FromByteArr. The V2 header compares GetInt16FromByteArr(data, 0) against MessageCheckPattern to recognise a message at all.

Take a check pattern of -2 on a big-endian host. The writer emits FE FF, and ToInt16 reads that as 0xFEFF, which is -257. The pattern never matches. A length of 0x12345678 comes back as 0x78563412.

The decimal case is worse. For 1.5m the flags word 0x00010000 is written as 00 00 01 00, and a big-endian ToInt32 reads 0x00000100. That sets stray low bits, so the Decimal constructor throws ArgumentException instead of returning a value.

The fix I want is to make the readers the exact mirror of the writers. Each reader should compose its value from individual bytes with shifts and ors, least significant byte first. Then the format is defined entirely by this class and no longer partly by the runtime.

I considered two alternatives and rejected both. The first is to keep BitConverter and reverse the slice when IsLittleEndian is false. That needs a temporary array or a copy for every read and puts a platform branch in four places. The second is to change the writers to BitConverter.GetBytes. That would move the wire format to host order, which would break the on-the-wire layout that peers and stored data depend on. The writers' explicit little-endian form is the right one to standardise on.

GetInt16FromByteArr becomes bArr[arrOffset] | (bArr[arrOffset + 1] << 8), cast to Int16 inside unchecked. The unchecked matters because a value such as 0xFFFE is outside the Int16 range, and I do not want the result to depend on whether the project compiles with overflow checking. FE FF gives 0xFFFE, which narrows to -2, the value that was written.

GetIntFromByteArr ors the four bytes shifted by 0, 8, 16 and 24. Each byte is promoted to a zero-extended int, and shifts are never overflow-checked. So 0xFF << 24 simply lands in the sign bit and yields the negative Int32 the writer started from.

GetInt64FromByteArr widens each byte to Int64 before shifting. Without that, shifts of 32 and more would be taken modulo 32 on an int and fold the upper bytes onto the lower ones. Because each byte is zero-extended to Int64 before the or, the compiler should not warn about sign-extended operands. The top byte shifted by 56 carries the sign, the inverse of the writer's UInt64 shift.

For the decimal I route the four words through GetIntFromByteArr, just as InsertDecimalInByteArr routes through InsertIntInByteArr. That makes the header's claim that the decimal pair is built on the Int32 pair true for both halves. The words keep their lo, mid, hi, flags order, and the Decimal constructor still throws ArgumentException for an invalid flags word. The comment above those reads gets reworded, because "read in little-endian order" is now actually true and the reason is the helper, not BitConverter.

Exception behaviour is the subtle part. The existing length check throws IndexOutOfRangeException when bArr is null or too short, and that stays untouched at the top of every reader. Two kinds of offset slip past it and used to be caught by BitConverter with ArgumentOutOfRangeException.

The first is a negative offset. With an 8-byte array and offset -1, 8 < 3 is false, and ToInt32 then rejects startIndex -1. The second is an offset so large that arrOffset + size wraps to a negative number, so the comparison passes again and BitConverter rejects the start index because it is at or past the array length.

Indexing the array directly would turn both into IndexOutOfRangeException, which would be a visible change in exception type. So I add a small private check. It throws ArgumentOutOfRangeException when arrOffset is negative or greater than bArr.Length - size. Given the earlier check, the second condition can only be true in the wrap-around case, so nothing that succeeds today is rejected.

The decimal reader calls the same check with a size of 16 before reading anything. This covers one specific case: arrOffset + 16 wraps while arrOffset + 4 does not. Without it, the first inner GetIntFromByteArr would throw IndexOutOfRangeException where ToInt32 used to throw ArgumentOutOfRangeException.

GetInt16FromByteArr already documents ArgumentException, of which ArgumentOutOfRangeException is a subclass. That stays accurate, and the file header is rewritten to describe both directions as least significant byte first and to mention this second rejection.

For callers on little-endian hosts nothing changes. 78 56 34 12 still reads as 0x12345678, FE FF as -2, and 15, 0, 0, 0x00010000 encoded back to back still rebuilds 1.5m. On big-endian hosts the readers now return what the writers wrote. The insert methods, their masks, their exceptions and the byte layout on the wire are all left as they are, so the header code that depends on them needs no change. System remains the only import, and BitConverter is simply no longer referenced.

Tests should pin the layout with literal bytes rather than only round-trips, so a regression cannot hide behind a symmetric mistake. FE FF must read as -2, 78 56 34 12 at a non-zero offset as 0x12345678, and eight bytes ending in 0x80 as a negative Int64. Every insert and get pair should round-trip the extremes, including Int64.MinValue and a decimal with scale and sign set. Finally, a test should assert that an offset of -1 and an offset of Int32.MaxValue both raise ArgumentOutOfRangeException, while a short array raises IndexOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Packs 16-, 32- and 64-bit integers and decimals into a caller-supplied byte array at a given
- * offset, and reads them back. The insert methods write the least significant byte first by
- * masking and shifting, while the Int16, Int32 and Int64 readers use BitConverter, which follows
- * the platform byte order. Every method first checks that the array is non-null and holds enough
- * bytes from the offset, and throws IndexOutOfRangeException otherwise. The decimal pair is built
- * on the Int32 pair.
+ * offset, and reads them back. Both directions use the least significant byte first: the insert
+ * methods split values by masking and shifting and the readers compose them again by shifting
+ * and or-ing, so the layout does not depend on the platform byte order. Every method first
+ * checks that the array is non-null and holds enough bytes from the offset, and throws
+ * IndexOutOfRangeException otherwise; the readers additionally reject a negative offset, or one
+ * so large that the length check wraps around, with ArgumentOutOfRangeException. The decimal
+ * pair is built on the Int32 pair.
  */
 using System;
 
@@ -78,6 +80,15 @@
                 throw new FormatException("Invalid decimal value");
         }
 
+        // The readers index the array directly, so an offset that BitConverter used to reject with
+        // ArgumentOutOfRangeException (negative, or so large that arrOffset + size wraps past
+        // Int32.MaxValue and slips through the length check) is rejected here the same way.
+        private static void CheckReadOffset(byte[] bArr, int arrOffset, int size)
+        {
+            if (arrOffset < 0 || arrOffset > bArr.Length - size)
+                throw new ArgumentOutOfRangeException(nameof(arrOffset), "Offset outside byte array");
+        }
+
         /// <exception cref="IndexOutOfRangeException"></exception>
         /// <exception cref="ArgumentException"></exception>
         public static Int16 GetInt16FromByteArr(byte[] bArr, int arrOffset)
@@ -85,7 +96,10 @@
             if (bArr == null || bArr.Length < arrOffset + 2)
                 throw new IndexOutOfRangeException("Byte array range exceeded");
 
-            return BitConverter.ToInt16(bArr, arrOffset);
+            CheckReadOffset(bArr, arrOffset, 2);
+
+            // Mirror of InsertInt16InByteArr: FE FF reads back as 0xFFFE, i.e. -2, on any platform.
+            return unchecked((Int16)(bArr[arrOffset] | (bArr[arrOffset + 1] << 8)));
         }
 
         public static Int32 GetIntFromByteArr(byte[] bArr, int arrOffset)
@@ -93,7 +107,13 @@
             if (bArr == null || bArr.Length < arrOffset + 4)
                 throw new IndexOutOfRangeException("Byte array range exceeded");
 
-            return BitConverter.ToInt32(bArr, arrOffset);
+            CheckReadOffset(bArr, arrOffset, 4);
+
+            // 78 56 34 12 reads back as 0x12345678 regardless of BitConverter.IsLittleEndian.
+            return bArr[arrOffset]
+                | (bArr[arrOffset + 1] << 8)
+                | (bArr[arrOffset + 2] << 16)
+                | (bArr[arrOffset + 3] << 24);
         }
 
         public static Int64 GetInt64FromByteArr(byte[] bArr, int arrOffset)
@@ -101,7 +121,18 @@
             if (bArr == null || bArr.Length < arrOffset + 8)
                 throw new IndexOutOfRangeException("Byte array range exceeded");
 
-            return BitConverter.ToInt64(bArr, arrOffset);
+            CheckReadOffset(bArr, arrOffset, 8);
+
+            // Each byte is widened to Int64 before shifting so the upper four do not wrap within
+            // 32 bits; the top byte lands in bits 56-63 and carries the sign.
+            return (Int64)bArr[arrOffset]
+                | ((Int64)bArr[arrOffset + 1] << 8)
+                | ((Int64)bArr[arrOffset + 2] << 16)
+                | ((Int64)bArr[arrOffset + 3] << 24)
+                | ((Int64)bArr[arrOffset + 4] << 32)
+                | ((Int64)bArr[arrOffset + 5] << 40)
+                | ((Int64)bArr[arrOffset + 6] << 48)
+                | ((Int64)bArr[arrOffset + 7] << 56);
         }
 
         /// <exception cref="IndexOutOfRangeException"></exception>
@@ -110,11 +141,14 @@
             if (bArr == null || bArr.Length < arrOffset + 16)
                 throw new IndexOutOfRangeException("Byte array range exceeded");
 
-            //Converting each chunk of data as Int32, read in little-endian order
-            Int32 intEquivalent1 = BitConverter.ToInt32(bArr, arrOffset);
-            Int32 intEquivalent2 = BitConverter.ToInt32(bArr, arrOffset + 4);
-            Int32 intEquivalent3 = BitConverter.ToInt32(bArr, arrOffset + 8);
-            Int32 intEquivalent4 = BitConverter.ToInt32(bArr, arrOffset + 12);
+            CheckReadOffset(bArr, arrOffset, 16);
+
+            //Converting each chunk of data as Int32 through GetIntFromByteArr, so the words are read
+            //least significant byte first, exactly as InsertDecimalInByteArr wrote them
+            Int32 intEquivalent1 = GetIntFromByteArr(bArr, arrOffset);        //lo
+            Int32 intEquivalent2 = GetIntFromByteArr(bArr, arrOffset + 4);    //mid
+            Int32 intEquivalent3 = GetIntFromByteArr(bArr, arrOffset + 8);    //hi
+            Int32 intEquivalent4 = GetIntFromByteArr(bArr, arrOffset + 12);   //flag
 
 #pragma warning disable IDE0028
             // The constructor takes the same four-word layout the insert method writes, and throws
